The subscriber tests leave gaps in the accredit and delete behaviour. The module whose code only starts with the rule's code is checked only through a count. Nothing checks that a delete brings the permission count back down. Every event carries a single rule, although the event can carry several. A delete for another operation on the same module and org unit is never tried. Deletes that name no module or carry no rules are not covered either. The suite should pin down all of these so the subscriber cannot quietly start over-matching or over-deleting.

The test class raises the events the way the event bus does: it creates the subscriber by type name and passes a `VALRELIOEventArgs` whose `RuntimeArgs` holds a list under "rules". `Held` reads back every `ModuleAuthPermission` whose `FilerKey` is "Opt.View" and whose `OrgUnitCode` is "Dept.Sales". Because that includes rows from other runs, the tests compare counts taken before and after.

The first test inserts a module with code `bizCode` and a second one with `bizCode + ".Other"`. The comment says the count checks expect the second module to get no permission, but the test only asserts `before + 1`. That count would still hold if the subscriber matched by prefix and skipped the exact module. It would also hold if a bug elsewhere removed some other row. The test never names the ".Other" module in an assertion, and the module is not even kept in a variable. I want to hold it as `other` and assert directly that `Held` has no row with `other.ModuleId` after the accredit.

The delete step at the end of the first test only checks that the module's row is gone. If the delete also removed unrelated rows, or the update had left a duplicate behind, that check would not notice. Adding `Assert.Equal(before, Held().Count)` after the delete closes this. Take an example where `before` is 4. After the first accredit the count is 5, after the second it is still 5, and after the delete it must be 4. Today the suite stops at "no row for this module", and it would pass even if the count dropped to 3.

The bigger gap is that `Raise` takes `params OptRuleEventQuery[]`, yet every call passes at most one rule. A subscriber that only processed the first element of the list, or stopped after one successful write, would pass every test as they stand. I plan a new test that inserts two modules, `bizCode + ".First"` and `bizCode + ".Second"`, and raises one accredit event carrying both rules. It expects the count to rise by 2 and exactly one row per module, which `Assert.Single` with a predicate states directly. It then deletes only the first module's rule and expects one row fewer, no row for the first module, and the second module's row still present. A final delete of the second rule brings the count back to `before`, so the test leaves nothing behind in the shared table.

Deletes are probably matched on module, operation and org unit. Nothing today shows that the operation code takes part in the match, because `Rule` hard-codes "Opt.View". I plan to give `Rule` an optional `optFullCode` parameter that defaults to "Opt.View". Every existing call keeps its exact meaning, and a test can build a rule for "Opt.Edit" on the same module and org unit. The new test accredits "Opt.View", raises a delete for "Opt.Edit", and expects the "Opt.View" row to remain with the same `ID`. It then deletes the "Opt.View" rule and expects the row to be gone. Under a subscriber that deleted by module alone, the "Opt.Edit" delete would remove the row and `Single` would throw. I considered a separate helper instead of the optional parameter. The parameter keeps one place that builds rules, and `Held` still filters on "Opt.View", which is the operation every accredit in the class uses.

The second test covers accredit events whose rule has no module and accredit events with no rules at all. Deletes are the mirror case: a delete that names no module, or carries an empty list, should also change nothing. It should not throw either, and it should not fall back to deleting by org unit or operation alone. I add both deletes before the final count, and I widen the comment to say these rules must add or remove nothing anywhere. The test name already says "change nothing", so it still fits.

I am deliberately not adding a test for an unknown event name. What the subscriber should do there, ignore or throw, is not something these tests currently assert, and I would be guessing at a contract. The same goes for rules with a different org unit: `Held` is keyed on "Dept.Sales", so checking other org units would need a second read-back, and that belongs in its own change.

Some edge cases need care. Each test method runs on a fresh instance, so `bizCode` differs between tests, and the ".First" and ".Second" modules cannot collide with the first test's modules. The codes "bizCode.First" and "bizCode.Second" do not share a prefix relation, so prefix matching would not confuse them either. `module.ModuleId` is already read after `InsertEntity` in the existing test, so the id is probably filled in on insert. I rely on the same for `other`, `first` and `second`.

Nothing outside the class changes. The helpers stay private, the optional parameter keeps all current `Rule` calls compiling with the same values, and no existing assertion is loosened or dropped. The ".Other" comment is reworded because the check it describes is no longer just a count.

@@ -26,9 +26,9 @@
             subscriber.DoEvent(new VALRELIOEventArgs { EventName = eventName, RuntimeArgs = new Dictionary<string, object> { { "rules", rules.ToList() } } });
         }
 
-        private OptRuleEventQuery Rule(string moduleCode)
+        private OptRuleEventQuery Rule(string moduleCode, string optFullCode = "Opt.View")
         {
-            return new OptRuleEventQuery { ModuleCode = moduleCode, OptFullCode = "Opt.View", ObjectFullCode = "Dept.Sales", ObjectId = 31, ObjectType = 2 };
+            return new OptRuleEventQuery { ModuleCode = moduleCode, OptFullCode = optFullCode, ObjectFullCode = "Dept.Sales", ObjectId = 31, ObjectType = 2 };
         }
 
         private List<ModuleAuthPermission> Held()
@@ -44,15 +44,17 @@
             IModuleService modules = ServiceFactory.GetService<IModuleService>();
             Module module = new Module { BizFullcode = bizCode };
             modules.InsertEntity(module);
-            // This module's code only starts with the rule's code; the count checks below expect
+            // This module's code only starts with the rule's code; the checks below expect
             // it to get no permission.
-            modules.InsertEntity(new Module { BizFullcode = bizCode + ".Other" });
+            Module other = new Module { BizFullcode = bizCode + ".Other" };
+            modules.InsertEntity(other);
             // Held matches every permission with this operation and org unit, rows of other runs
             // included, so only the change in count is checked.
             int before = Held().Count;
 
             Raise("RegAccreditEvent", Rule(bizCode));
             ModuleAuthPermission held = Held().Single(p => p.TargetID == module.ModuleId);
+            Assert.DoesNotContain(Held(), p => p.TargetID == other.ModuleId);
             Assert.True(held.ID > 0);
             // Boxed values compare by type as well, so OrgUnitID must be given as 31L and
             // OrgUnitType as the int 2.
@@ -66,17 +68,63 @@
 
             Raise("DeleteAccreditEvent", Rule(bizCode));
             Assert.DoesNotContain(Held(), p => p.TargetID == module.ModuleId);
+            // The delete removes only this module's row, so the count is back where it started.
+            Assert.Equal(before, Held().Count);
         }
 
         [Fact]
         public void RulesWithoutModulesAndEmptyRuleListsChangeNothing()
         {
-            // Counted over all permissions, since these rules must add none anywhere.
+            // Counted over all permissions, since these rules must add or remove none anywhere.
             int before = permissions.GetEntityList(new Criteria()).Count;
             Raise("RegAccreditEvent", Rule(bizCode + ".NoModule"));
+            Raise("DeleteAccreditEvent", Rule(bizCode + ".NoModule"));
             // No rules at all goes in as an empty list under "rules".
             Raise("RegAccreditEvent");
+            Raise("DeleteAccreditEvent");
             Assert.Equal(before, permissions.GetEntityList(new Criteria()).Count);
+        }
+
+        [Fact]
+        public void OneEventCarryingSeveralRulesAccreditsAndDeletesEachRulesModule()
+        {
+            IModuleService modules = ServiceFactory.GetService<IModuleService>();
+            Module first = new Module { BizFullcode = bizCode + ".First" };
+            Module second = new Module { BizFullcode = bizCode + ".Second" };
+            modules.InsertEntity(first);
+            modules.InsertEntity(second);
+            int before = Held().Count;
+
+            Raise("RegAccreditEvent", Rule(first.BizFullcode), Rule(second.BizFullcode));
+            Assert.Equal(before + 2, Held().Count);
+            Assert.Single(Held(), p => p.TargetID == first.ModuleId);
+            Assert.Single(Held(), p => p.TargetID == second.ModuleId);
+
+            // Deleting the rule of one module must leave the other module's permission in place.
+            Raise("DeleteAccreditEvent", Rule(first.BizFullcode));
+            Assert.Equal(before + 1, Held().Count);
+            Assert.DoesNotContain(Held(), p => p.TargetID == first.ModuleId);
+            Assert.Single(Held(), p => p.TargetID == second.ModuleId);
+
+            Raise("DeleteAccreditEvent", Rule(second.BizFullcode));
+            Assert.Equal(before, Held().Count);
+        }
+
+        [Fact]
+        public void DeletingARuleOfAnotherOperationLeavesTheModulesPermission()
+        {
+            IModuleService modules = ServiceFactory.GetService<IModuleService>();
+            Module module = new Module { BizFullcode = bizCode };
+            modules.InsertEntity(module);
+            Raise("RegAccreditEvent", Rule(bizCode));
+            ModuleAuthPermission held = Held().Single(p => p.TargetID == module.ModuleId);
+
+            // Same module and org unit, but another operation: the Opt.View row must stay as it is.
+            Raise("DeleteAccreditEvent", Rule(bizCode, "Opt.Edit"));
+            Assert.Equal(held.ID, Held().Single(p => p.TargetID == module.ModuleId).ID);
+
+            Raise("DeleteAccreditEvent", Rule(bizCode));
+            Assert.DoesNotContain(Held(), p => p.TargetID == module.ModuleId);
         }
     }
 }
